The hero skill add window cannot follow a skill that changes while it is open. The refresh path only takes new point values and keeps the skill detail from the moment the window opened. A refresh therefore cannot move the window from the locked tab to the normal tab, or from the normal tab to the mastered one, and it cannot replay the add effect. Each re-render of the locked tab also re-sorts the skill's own requirement list in place with an unstable sort, so the shown requirements can shuffle between refreshes. A refresh should be able to carry the new detail, the skill type and the effect flag, and repeated renders should stay stable.

Today the window gets its whole state in view_open. That method casts add_point, cur_point, skill_type, skill_detail and show_effect from the hashtable, plays or hides the effect on anim_root, and then calls SetSkillBasicInfo and SetAddSkillInfo. view_refresh_window does much less. It reads add_point and cur_point, then renders again from whatever m_skill_detail and m_skill_type were stored at open. The status that picks the tab, the remaining points, the stored cur point and the requirement list all come from that detail. None of them can change without closing and reopening the window.

That is the gap. The window is registered as a plugin with a controller, and that controller is probably what drives the refresh after the player confirms points. Suppose the server answers with a skill that has just reached full level, or one that has just been unlocked. The view still holds the old detail, so it keeps showing the normal tab or the unlock requirements. For example, a refresh with add_point 1, cur_point 4 and a detail whose status is now FULL_LEVEL currently does nothing with that detail. The window stays on the normal tab, computed from the stale m_remain_point. After the change the same map replaces m_skill_detail. SetAddSkillInfo then takes the FULL_LEVEL branch, switches to skill_mastered_tab, and fills plus_lb from GetHeroBuffValue with point 4.

I keep the extra keys optional on refresh. Existing refreshes carry only the two point values, and they must behave exactly as before, so add_point and cur_point are still cast directly. The other keys are read only when the hashtable holds a non-null value: skill_detail, skill_type and show_effect. A Hashtable indexer returns null for a missing key, so one null check covers both the absent key and an explicit null. An explicit null skill_detail would otherwise turn into a null reference inside SetSkillBasicInfo. view_open keeps its direct casts, because its contract says all five keys must be present, and I am not loosening that.

The effect block in view_open covers both cases. It loads HeroSkillAdd_effect01 onto anim_root and toggles it off and on so the animation restarts, or it hides anim_root. A refresh that passes show_effect needs the same behaviour. So I move that block into one private helper that takes the flag, and both view_open and view_refresh_window call it. The restart comment moves along with the code it describes. For view_open nothing changes: the same cast feeds the same branches. For a refresh without show_effect, anim_root is left alone, which matches today. A refresh with show_effect false hides it, the same as an open with false.

The second part concerns the locked tab, which refreshes now reach far more often. That branch takes m_skill_detail.m_requirement.m_require_list and calls Sort on it directly, with a comparer that puts unmet entries first. List.Sort works in place, so the view reorders the detail's own list every time it renders. The comment there already admits that the sort is not stable, so entries that compare equal may change order. Today that happens once per open and again on every refresh while the stored detail is locked. Once refreshes can carry a new locked detail, it can happen on those refreshes too. With more than three unmet requirements, the three that land in the visible slots can differ from one refresh to the next, and the model's list is silently rearranged too.

Take a list of A met, then B, C, D and E unmet. At present the sort moves the unmet four ahead of A in an order it does not guarantee. The loop then shows whichever three of them come first and hides nothing else among the first three, and slot 3 and beyond do not exist. After the change I walk the list once and collect the unmet requirements in their listed order into a new local list, leaving the source untouched. The slots then show B, C and D, every time, and A stays where it was in the detail.

This keeps what the player sees. The old code displayed only unmet entries, since met ones had their slot set inactive, and after the sort those met slots could only sit after all unmet ones. So the visible slots always held min(unmet count, 3) unmet requirements followed by hidden slots. The new loop runs tmp_i from 0 to 2. It fills a slot with the next unmet requirement while one remains, and otherwise hides the slot, which is what the trailing "超出界面" loop did. The have_lb child is still set inactive and not_have_lb active on every shown slot, as before.

I also pull the label choice into its own small method that returns the text for one requirement, because the slot loop becomes readable once that nested branch is out of it. The logic stays exactly as it was. Type 45 uses label 147 with m_require. Every other type uses the shortfall m_require minus m_own, with 47226 or, above 1, 47104. DRAGON_SKILL, type 48 and MONSTER_SKILL switch to the 64030 and 64031 pair. The text is still need_count, then "&", then m_name. Requiring 5 and owning 2 still gives "3&name" with the plural label. I keep the explanatory comment next to the code it describes.

I considered keeping the sort and only copying the list before sorting it. That removes the mutation but keeps the unstable order, so slots could still shuffle between refreshes. A filtered copy is both simpler and stable. I also considered asking callers to reopen the window rather than widening refresh. But view_open replays the show tween and reloads the effect, which is wrong for a plain point update. And the controller probably already uses the refresh path for exactly this moment.

There are edge cases. A refresh can carry a new detail while the pending add_point no longer makes sense for it, for example after a skill reaches full level. That is the caller's concern. The mastered branch ignores m_add_point, and the normal branch computes left_point from whatever the caller sends. If skill_type arrives on refresh without a new detail, it still applies, because GetHeroBuffValue takes the type as an argument in every branch. An empty requirement list now hides all three slots, which is also what the old second loop did when the first one ran zero times.

The class summary states the hashtable contract of view_open. It should now also state that refresh requires the two point keys and accepts the other three when present, so whoever writes the controller side knows which keys are optional.

A test should pin down several cases. A refresh with only add_point and cur_point renders the same as today and does not touch anim_root. A refresh with a FULL_LEVEL detail lands on skill_mastered_tab. A refresh with a locked detail lands on skill_unlock_tab. For a requirement list with five unmet entries, two renders show the same first three in listed order, and the detail's list is identical in order before and after. A met requirement never takes a visible slot. The label for a type 45 requirement and for a dragon skill shortfall of 1 and of 2 match the ids above.

Nothing a caller passes today stops working. view_open reads the same keys the same way. view_refresh_window still requires the two point values and only reacts to more. The plugin registration keeps the same type.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Renders the skill add window. view_open casts add_point, cur_point, skill_type, skill_detail and
-/// show_effect directly, so each must be present with that type.
+/// show_effect directly, so each must be present with that type. view_refresh_window requires
+/// add_point and cur_point, and also takes skill_detail, skill_type and show_effect when they are
+/// present and not null, so the window can follow a skill whose status changes while it is open.
 /// </summary>
 public class HeroSkillAddView : WindowBaseView
 {
@@ -46,7 +48,18 @@
 		m_skill_detail = (HeroSkillDetail)hash_param["skill_detail"];
 
 		bool show_effect = (bool)hash_param["show_effect"];
-		if (show_effect)
+		SetAddEffect(show_effect);
+
+		SetSkillBasicInfo();
+		SetAddSkillInfo();
+
+		yield break;
+	}
+
+	// Plays the add effect on anim_root when show is true and hides anim_root otherwise.
+	private void SetAddEffect(bool show)
+	{
+		if (show)
 		{
 			ResourceManager.LoadAnimation(m_ui_container["heroskilladd_left"]["anim_root"].transform, "animation/HeroSkillAdd_effect01");
 			// Turning anim_root off and on again restarts the freshly loaded animation even when
@@ -58,11 +71,6 @@
 		{
 			m_ui_container["heroskilladd_left"]["anim_root"].active = false;
 		}
-
-		SetSkillBasicInfo();
-		SetAddSkillInfo();
-
-		yield break;
 	}
 
 	public override IEnumerator view_close(Hashtable hash_param)
@@ -97,6 +105,21 @@
 	{
 		m_add_point = (int)map["add_point"];
 		m_cur_point = (int)map["cur_point"];
+
+		// The remaining keys are optional. A refresh that only carries points keeps the detail,
+		// the type and the effect state from view_open.
+		if (null != map["skill_type"])
+		{
+			m_skill_type = (int)map["skill_type"];
+		}
+		if (null != map["skill_detail"])
+		{
+			m_skill_detail = (HeroSkillDetail)map["skill_detail"];
+		}
+		if (null != map["show_effect"])
+		{
+			SetAddEffect((bool)map["show_effect"]);
+		}
 
 		SetSkillBasicInfo();
 		SetAddSkillInfo();
@@ -132,72 +155,7 @@
 			m_ui_container["skill_unlock_tab"]["skill_unlock_box"]["class_lb"].text = DocmData.GetEscLabel(color, HeroSkillModel.GetHeroBuffValue(m_skill_detail.m_brief.m_id, m_skill_detail.m_brief.m_top_point, m_skill_type).ToString());
 
 			// 设置能量需求
-			int tmp_i;
-			string ui_key;
-			tmp_i = 0;
-			List<Requirement> need_list = m_skill_detail.m_requirement.m_require_list;
-			// Unmet requirements sort first so they take the three visible slots. List.Sort is not
-			// stable, so order among equal entries may change.
-			need_list.Sort((x, y) => 
-			               {
-				if (x.m_meeted == y.m_meeted) return 0;
-				if (!x.m_meeted) return -1;
-				return 1;
-			}); 
-			// At most three requirement slots exist, and met requirements leave their slot hidden.
-			for (; tmp_i < need_list.Count && tmp_i < 3; tmp_i++)
-			{
-				// 能量计数
-				ui_key = Util.AddParam(tmp_i) + need_item_name;
-
-				if (need_list[tmp_i].m_meeted)
-				{
-					this.m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][ui_key].active = false;
-				}
-				else
-				{
-					this.m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][ui_key].active = true;
-					this.m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][ui_key]["have_lb"].active = false;
-					this.m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][ui_key]["not_have_lb"].active = true;
-					// Type 45 shows the required amount itself. Other types show the shortfall:
-					// require 5 and own 2 gives "3&name" with the plural label, since 3 > 1.
-					if (45 == need_list[tmp_i].m_type)
-					{
-						this.m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][ui_key]["not_have_lb"].text = DocmData.GetEscLabel(147, need_list[tmp_i].m_require + string.Empty);
-					}
-					else
-					{
-						long need_count = need_list[tmp_i].m_require - need_list[tmp_i].m_own;
-						int language_id = 47226;
-						if (need_count > 1)
-						{
-							language_id = 47104;
-						}
-						// Dragon skill, type 48 and monster skill requirements use their own
-						// singular and plural label pair.
-						if (need_list[tmp_i].m_type == (int)REQUIRE_TYPE.DRAGON_SKILL
-						    || need_list[tmp_i].m_type == 48
-						    || need_list[tmp_i].m_type == (int)REQUIRE_TYPE.MONSTER_SKILL)
-						{
-							language_id = 64030;
-							if (need_count > 1)
-							{
-								language_id = 64031;
-							}
-						}
-						this.m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][ui_key]["not_have_lb"].text = DocmData.GetEscLabel(language_id, need_count + "&" 
-						                                                                                                               + need_list[tmp_i].m_name);
-					}
-
-				}
-			}
-
-			// 超出界面的能量解锁key置空
-			for (; tmp_i < 3; tmp_i++)
-			{
-				ui_key = Util.AddParam(tmp_i) + need_item_name;
-				this.m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][ui_key].active = false;
-			}
+			SetRequirementSlots(m_skill_detail.m_requirement.m_require_list);
 		}
 		else if ((int)DRAGON_SKILL_STATUS.FULL_LEVEL == m_skill_detail.m_brief.m_status)
 		{
@@ -265,4 +223,68 @@
 			m_ui_container["skill_normal_tab"]["point_desc"].color = UiUtil.GetEnumColor(add_color);
 		}
 	}
+
+	// Fills the three requirement slots of the unlock tab. Unmet requirements take the visible
+	// slots in the order the detail lists them, and the list itself is left untouched, so repeated
+	// renders of the same detail show the same slots. Slots without an unmet requirement are hidden.
+	private void SetRequirementSlots(List<Requirement> require_list)
+	{
+		List<Requirement> need_list = new List<Requirement>();
+		for (int i = 0; i < require_list.Count; i++)
+		{
+			if (!require_list[i].m_meeted)
+			{
+				need_list.Add(require_list[i]);
+			}
+		}
+
+		string ui_key;
+		for (int tmp_i = 0; tmp_i < 3; tmp_i++)
+		{
+			// 能量计数
+			ui_key = Util.AddParam(tmp_i) + need_item_name;
+
+			if (tmp_i >= need_list.Count)
+			{
+				// 超出界面的能量解锁key置空
+				this.m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][ui_key].active = false;
+				continue;
+			}
+
+			this.m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][ui_key].active = true;
+			this.m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][ui_key]["have_lb"].active = false;
+			this.m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][ui_key]["not_have_lb"].active = true;
+			this.m_ui_container["skill_unlock_tab"]["skill_unlock_lb"][ui_key]["not_have_lb"].text = GetRequirementText(need_list[tmp_i]);
+		}
+	}
+
+	// Type 45 shows the required amount itself. Other types show the shortfall: require 5 and
+	// own 2 gives "3&name" with the plural label, since 3 > 1.
+	private string GetRequirementText(Requirement need)
+	{
+		if (45 == need.m_type)
+		{
+			return DocmData.GetEscLabel(147, need.m_require + string.Empty);
+		}
+
+		long need_count = need.m_require - need.m_own;
+		int language_id = 47226;
+		if (need_count > 1)
+		{
+			language_id = 47104;
+		}
+		// Dragon skill, type 48 and monster skill requirements use their own singular and plural
+		// label pair.
+		if (need.m_type == (int)REQUIRE_TYPE.DRAGON_SKILL
+		    || need.m_type == 48
+		    || need.m_type == (int)REQUIRE_TYPE.MONSTER_SKILL)
+		{
+			language_id = 64030;
+			if (need_count > 1)
+			{
+				language_id = 64031;
+			}
+		}
+		return DocmData.GetEscLabel(language_id, need_count + "&" + need.m_name);
+	}
 }
